The weekly active and apparent energy graph draws both series against one Y axis, but each series is scaled to its own unit. When apparent power peaks just above a unit boundary and active power just below it, the axis title mixes two prefixes and one curve is squashed flat against the bottom, so the two can't be compared. Both series should always appear in the same magnitude, with the title saying so. The axis range should also come only from readings that exist: a series with no readings currently drags the lower end to 0.

PopulateApparentAndActiveEnergyGraph prepares two series, S_TOTAL and P_TOTAL, for a graph with a single Y axis. It does so in two independent passes. The first takes the apparent maximum, gives it to a UnitScaler built for ApparentPower, and divides the apparent rows by that scaler's ScalingFactor. The second replaces the scaler with one built for RealPower and repeats the steps for the active rows. Nothing makes the two factors agree, yet everything after that treats the results as comparable numbers.

The scaler's own code still has to be checked, but the way it is used here says a good deal. Whenever there is a maximum, FormattedValue is called with it before ScalingFactor and Suffix are read, and the title is built from two separately saved suffixes. That only makes sense if the scaler probably picks its prefix from the value it was last given, so that the two suffixes can differ. When they do, one axis carries two units at once.

Take apparent readings from 980000 to 1050000 and active readings from 900000 to 950000, and suppose the prefix changes at one million. Today the apparent rows are divided by 1000000 and become 0.98 to 1.05, while the active rows are divided by 1000 and become 900 to 950. The minimum comparison picks 0.98 and the maximum comparison picks 950. The apparent curve is then a flat line at the bottom of an axis titled with a mega prefix for VA and a kilo prefix for W. The readings themselves differ by roughly a tenth, but the picture suggests a factor of nearly a thousand.

The cure is to choose the factor once, from the largest reading in either series, and apply it to both. With the same readings the overall maximum is 1050000, the factor is 1000000, the apparent rows become 0.98 to 1.05 and the active rows 0.90 to 0.95. The axis runs from 0.90 to 1.05, and the title shows the mega prefix for both VA and W. Equal magnitudes in VA and W now land at the same height, which is the point of drawing them together.

I considered keeping two units and giving active power its own axis. The title format already puts VA and W side by side on one axis, so a shared scale is clearly the intent, and a second axis would bring in the report layout as well. Choosing the factor from the smaller maximum would also make the units agree, but it would give the larger series long numbers. The larger maximum is the natural choice, because it is also the value that sets the top of the axis.

One scaler has to serve both series, and I keep the ApparentPower one. Apparent power is normally at least as large as active power, so in most reports the overall maximum is the apparent maximum and the apparent curve keeps the unit it has today. This relies on the two parameter types using the same prefixes and thresholds, and on both kinds of row arriving in plain VA and W. That is probably so, since the title simply puts a suffix in front of VA and W, but it deserves a look in UnitScaler.

The second weakness is in the lower bound. Each series computes its own minimum and falls back to 0 when it has no values, and the smaller of the two then wins. If every active reading is null and the apparent readings run from 1500 to 2000 with a factor of 1000, the apparent minimum is 1.5, the active fallback is 0, and the axis starts at 0. That zero is not a reading at all. Taking one minimum over all scaled values gives 1.5, because Min over nullable decimals skips nulls.

The same pooling applies to the upper bound. Today a missing apparent series contributes a maximum of 0, which would win over active readings that are all negative; pooled, the top of the axis becomes the largest reading present. When neither series has any value, both bounds still fall back to 0, and the scaler is still never given a maximum, so that case keeps its present behaviour.

The maximum and the minimum need the same view of the rows, so a small private helper returns both totals of every row as one sequence. It is called once before the division and once after; the minimum must be read after both series are scaled so that it is in display units. The in-place division for each series stays as it is and still skips nulls. Callers pass only the report, and that signature does not change.

A test should use readings on either side of a prefix boundary and check that both suffixes in the title match, that the plotted active and apparent values keep the ratio of the raw readings, and that the axis encloses both. A second case should leave one series entirely null and check that the axis starts at the other's minimum. A third, with no readings at all, should give 0 for both bounds. An ordinary week with both maxima under the same prefix should keep its present range and title.

@@ -31,7 +31,8 @@
 {
     public partial class ReportTask : IReportTask
     {
-        // Converts the values in the given 10 minute rows into the required format for graphing active and apparent power
+        // Converts the values in the given 10 minute rows into the required format for graphing active and apparent power.
+        // Both series are drawn against one Y axis, so both are scaled by the same factor.
         private void PopulateApparentAndActiveEnergyGraph(ConsumptionSummarySubReport report)
         {
             // 7 days of data (7 * 24 * 60) / 10 = 1008 rows)
@@ -48,14 +49,15 @@
                 }, true
                 );
 
-            // `Max` over nullable decimals skips nulls and returns null when every `S_TOTAL` is
-            // null or the list is empty, so the scaled maximum falls back to 0 in those cases.
-            decimal? maxApparentPower = apparentAndActivePower.Select(d => d.S_TOTAL).Max();
+            // `Max` over nullable decimals skips nulls and returns null when neither series has a
+            // value or the list is empty, so the scaled maximum falls back to 0 in those cases.
+            decimal? maxPower = GetPowerTotals(apparentAndActivePower).Max();
+            // One scaler serves both series. It is given the larger of the two maxima before
+            // `ScalingFactor` and `Suffix` are read, so both series end up in the same magnitude.
+            // The axis maximum matches the plotted points only if `FormattedValue` and the
+            // division by `ScalingFactor` below agree.
             var unitScaler = new UnitScaler(MonitorParameterTypes.ApparentPower);
-            // The maximum comes from unscaled values converted through `FormattedValue`, while the
-            // rows are divided by `ScalingFactor` in the next statement, so the axis maximum
-            // matches the plotted points only if those two conversions agree.
-            double maxApparentPowerScaled = maxApparentPower.HasValue ? unitScaler.FormattedValue((double)maxApparentPower.Value) : 0;
+            double maxPowerScaled = maxPower.HasValue ? unitScaler.FormattedValue((double)maxPower.Value) : 0;
             // `ToList` is needed because `ForEach` is a `List` method; the rows are changed in
             // place, and null entries are skipped so they stay null rather than throwing.
             apparentAndActivePower
@@ -63,35 +65,25 @@
                 .ToList()
                 .ForEach(r => r.S_TOTAL = r.S_TOTAL.Value / (decimal)unitScaler.ScalingFactor);
 
-            string apparentUnit = unitScaler.Suffix;
-            // The minimum is taken after the rows are scaled, so it is already in display units:
-            // with a factor of 1000, rows of 1500 and 2000 become 1.5 and 2, and the minimum is
-            // 1.5. An all-null list gives 0.
-            decimal minApparentPower = apparentAndActivePower.Where(d => d.S_TOTAL.HasValue).Min(d => d.S_TOTAL) ?? 0;
-
-            decimal? maxActivePower = apparentAndActivePower.Select(d => d.P_TOTAL).Max();
-            // The scaler is replaced, so `ScalingFactor` and `Suffix` from here on belong to real
-            // power, and the apparent suffix must already have been saved in `apparentUnit`.
-            unitScaler = new UnitScaler(MonitorParameterTypes.RealPower);
-            double maxActivePowerScaled = maxActivePower.HasValue ? unitScaler.FormattedValue((double)maxActivePower.Value) : 0;
+            // The active rows are divided by the same factor, so equal readings in VA and W are
+            // plotted at the same height.
             apparentAndActivePower
                 .Where(d => d.P_TOTAL.HasValue)
                 .ToList()
                 .ForEach(r => r.P_TOTAL = r.P_TOTAL.Value / (decimal)unitScaler.ScalingFactor);
 
-            string activeUnit = unitScaler.Suffix;
-            decimal minActivePower = apparentAndActivePower.Where(d => d.P_TOTAL.HasValue).Min(d => d.P_TOTAL) ?? 0;
-
-            // Both series share one Y axis, so its title joins the apparent suffix with VA and the
-            // active suffix with W. The scale runs from the smaller of the two minima to the
-            // larger of the two maxima so that both series fit.
-            report.YAxisApparantAndActiveEnergy.Title = string.Format("{0}VA, {1}W", apparentUnit, activeUnit);
-            (report.YAxisApparantAndActiveEnergy.Scale as NumericalScale).Minimum = minApparentPower < minActivePower
-                                                                                        ? (double) minApparentPower
-                                                                                        : (double) minActivePower;
-            (report.YAxisApparantAndActiveEnergy.Scale as NumericalScale).Maximum = maxApparentPowerScaled > maxActivePowerScaled
-                                                                                        ? maxApparentPowerScaled
-                                                                                        : maxActivePowerScaled;
+            // The minimum is taken after both series are scaled, so it is already in display
+            // units: with a factor of 1000, rows of 1500 and 2000 become 1.5 and 2, and the
+            // minimum is 1.5. A series without values is ignored; only when both series have none
+            // is the minimum 0.
+            decimal minPower = GetPowerTotals(apparentAndActivePower).Min() ?? 0;
+
+            // Both series share one Y axis, so its title puts the common suffix before VA and W.
+            // The scale runs from the smallest to the largest value of either series so that both
+            // series fit.
+            report.YAxisApparantAndActiveEnergy.Title = string.Format("{0}VA, {0}W", unitScaler.Suffix);
+            (report.YAxisApparantAndActiveEnergy.Scale as NumericalScale).Minimum = (double)minPower;
+            (report.YAxisApparantAndActiveEnergy.Scale as NumericalScale).Maximum = maxPowerScaled;
 
             // The dictionary keys must match property names on `ApparentAndActiveEnergySource`;
             // each maps a series to its colour and legend text.
@@ -105,6 +97,12 @@
             // The graph is bound to the same list the series were built against, after scaling, so
             // the plotted values are in the units shown in the axis title.
             report.ApparantAndActiveEnergyGraph.DataSource = apparentAndActivePower;
+        }
+
+        // Returns the apparent and active totals of all the given rows as one sequence, nulls included
+        private static IEnumerable<decimal?> GetPowerTotals(IEnumerable<ApparentAndActiveEnergySource> rows)
+        {
+            return rows.SelectMany(d => new[] { d.S_TOTAL, d.P_TOTAL });
         }
 
         // Populates the text boxes of the consumption summary
